Several game tests check less than their comments say, so they can pass while the behaviour is broken. The main menu test says only one panel shows at a time, but it never opens the options panel and never checks the other panels after opening one. Going back in the tutorial checks only that page 2 shows. The barn ring loop starts at MidRight, not at the first neighbour. The wave test compares distances with Zip, which stops at the shorter list. The windmill check cannot tell a 90 degree turn from a 270 degree one. Each check should cover what it claims.

The common thread is that a handful of assertions pass in cases where the thing their comment describes is wrong. The weakness is that they would keep passing through a regression they were meant to catch. I want to tighten each one without loosening anything that is already checked.

The main menu test says no panel is open at first and that only one panel shows at a time. After OnClickShowTeam it checks only that TeamPanel is shown. After OnClickShowTutorial it checks that TeamPanel is hidden and TutorialPanel is shown. OptionsPanel is never opened in that test, and nothing checks that opening one panel leaves OptionsPanel closed. If opening the tutorial left options open, or opening options left the tutorial up, the test would not notice. So after each open I assert that both other panels are hidden. I also add a third step that opens options and checks that team and tutorial are hidden. That uses OnClickShowOptions, which the options test already presses. I rewrite the comment to describe the chain from team to tutorial to options.

The tutorial test checks the full five-part state after each Next press. After Previous it checks only Play.Shown("Page2"). A Previous that showed page 2 but left page 3 visible, or forgot to bring Next back, would pass. The state after going back from page 3 should be the same as the state after the first Next: false, true, false, true, true for Page1, Page2, Page3, NextButton and PreviousButton. I assert exactly that array, which also covers the old single check. The comment at the top of the test still holds, so I only add a short comment at the new assertion.

The barn test loops with an RSNeighbor starting at RSNeighbor.MidRight and stopping when (int)n reaches 6. The comment honestly says "every neighbour visited from MidRight on", but the claim behind it is that the barn covers its whole ring. If MidRight is not the enum value 0, the neighbours before it are never visited. For example, if MidRight were 2, only four of the six neighbours would be checked. The loop bound of 6 suggests the enum values run 0 to 5. So I loop an int from 0 to 5 and cast it to RSNeighbor, which visits all six no matter where MidRight sits. I also assert that each neighbour is at RSIndex.Distance 1 from the barn's index. That way a GetNeighbor that returned the centre field, which also holds the barn, could not satisfy the ring check. I considered stepping through RSIndex.Directions instead. But the test is about GetNeighbor and the enum, and I would rather not assume that Directions has the same length and order.

In the wave test, the distances before the extra round are read into an array, and the distances after it are paired with them through Zip. Zip silently stops at the shorter sequence. If an enemy vanished during the round, or a third one appeared, the comparison would cover fewer pairs or mismatched ones and could still come out all true. The wave label reads 4 at that point, so no new wave should arrive. Nothing in that round attacks the enemies either. So the count must still equal before.Length, and I assert that before the Zip. A few lines further on, the wolf arithmetic 6 − 2 + 0.5 = 4.5 assumes MyUnits[0] starts at a full 6. I pin that with an Assert.Equal on its hit points before ChangeHitPoints. If the unit were already hurt or healed differently, the final 4.5 check would otherwise be wrong in a way that is hard to read.

The windmill check compares Quaternion.Angle between the starting rotation and the rotation after 20 waits of 0.1 s. Angle folds into the range 0 to 180. A windmill turning 45 degrees per second ends 90 degrees away, as intended. One turning three times as fast ends at 270 degrees, which Angle also reports as 90, so the test passes for the wrong speed. Summing the angle of each 0.1 s step gives the real amount turned, as long as no single step exceeds 180 degrees. At the intended speed each step is about 4.5 degrees. With the sum, the correct windmill gives about 90, and the three-times-too-fast one gives about 270 and fails. I keep the existing end-to-end Angle assertion and add the summed one.

To collect the steps I replace the Enumerable.Range projection with a plain loop. It waits 0.1 s, stores the cloud position into path and adds the step's angle to a running total. The cloud checks that follow, the distinct count and the 1.5 unit bound, still read the same 20 positions. For the sum I use Assert.InRange with 89 to 91 rather than a rounded Assert.Equal. Twenty float angles accumulate small errors, and the comment already promises a tolerance of 1 degree. The comment is updated to say why the turn is also summed.

Edge cases: the path array keeps its length of 20, so path.Distinct().Count() > 10 means what it meant before. Before the first step, the running rotation is start, so the first increment measures from the same origin as the end-to-end check. In the barn loop, the cast (RSNeighbor)k is only valid if the enum covers 0 to 5, which the old bound of 6 already relied on.

Nothing outside this test class changes. The helpers called are Host.Button, Play.Shown, RSIndex.Distance, GetNeighbor, Quaternion.Angle and Assert.InRange, all already used in the file in the same form. No new import is needed, and no existing check is weakened. The single Page2 check is absorbed into the full-state check, and the windmill's total-angle check stays as it was.

@@ -50,14 +50,18 @@
 	public void MainMenuOpensOnePanelAtATimeAndStartsOrQuits()
 	{
 		Play.Scene("Mainmenu");
-		// No panel is open at first. Opening the tutorial afterwards must close the team panel, so
-		// only one panel shows at a time.
+		// No panel is open at first. Each panel that opens, from team to tutorial to options, must
+		// leave both other panels closed, so only one panel shows at a time.
 		Assert.False(Play.Shown("TeamPanel") || Play.Shown("OptionsPanel") || Play.Shown("TutorialPanel"));
 		Host.Button("OnClickShowTeam");
 		Assert.True(Play.Shown("TeamPanel"));
+		Assert.False(Play.Shown("OptionsPanel") || Play.Shown("TutorialPanel"));
 		Host.Button("OnClickShowTutorial");
-		Assert.False(Play.Shown("TeamPanel"));
+		Assert.False(Play.Shown("TeamPanel") || Play.Shown("OptionsPanel"));
 		Assert.True(Play.Shown("TutorialPanel"));
+		Host.Button("OnClickShowOptions");
+		Assert.False(Play.Shown("TeamPanel") || Play.Shown("TutorialPanel"));
+		Assert.True(Play.Shown("OptionsPanel"));
 		// The developer page is opened through an external script call that is written to the
 		// console, and Play.Output captures that text.
 		Assert.Contains("ExternalEval: window.open('http://blog.studio.example/','Devblog')", Play.Output(() => Host.Button("OnClickDeveloperPage")));
@@ -105,7 +109,9 @@
 		Host.Button("OnClickNext");
 		Assert.Equal(new[] { false, false, true, false, true }, parts.Select(Play.Shown));
 		Host.Button("OnClickPrevious");
-		Assert.True(Play.Shown("Page2"));
+		// Going back must restore the whole page 2 state, not only show page 2: page 3 is hidden
+		// again and Next is back.
+		Assert.Equal(new[] { false, true, false, true, true }, parts.Select(Play.Shown));
 	}
 
 	[Fact]
@@ -156,11 +162,14 @@
 		Assert.InRange(cell.S, 5, 8);
 		Assert.True(HexMap.Instance.GetField(I(1, 2)).Block);
 		Assert.True(HexMap.Instance.GetField(I(6, 12)).Block && HexMap.Instance.GetField(I(7, 12)).Block);
-		// The barn covers its field and the ring around it, so every neighbour visited from
-		// MidRight on must hold the barn itself.
-		for (RSNeighbor n = RSNeighbor.MidRight; (int)n < 6; n++)
+		// The barn covers its field and the ring around it, so all six neighbours, taken by the
+		// enum values 0 to 5 whatever value MidRight has, must lie one field from the barn's
+		// centre and hold the barn itself.
+		for (int k = 0; k < 6; k++)
 		{
-			Assert.Same(barn, HexMap.Instance.GetField(barn.HexIndex.GetNeighbor(n)).Entity);
+			RSIndex neighbour = barn.HexIndex.GetNeighbor((RSNeighbor)k);
+			Assert.Equal(1, RSIndex.Distance(barn.HexIndex, neighbour));
+			Assert.Same(barn, HexMap.Instance.GetField(neighbour).Entity);
 		}
 		// The barn stands at its field's world position, the camera starts centred on it, and its
 		// info panel floats 6 units above it with a full slider of 20 hit points.
@@ -351,10 +360,15 @@
 		// strictly smaller after it.
 		int[] before = Play.Enemy.MyUnits.Select(u => RSIndex.Distance(u.HexIndex, barn.HexIndex)).ToArray();
 		Play.FinishRound();
+		// Zip stops at the shorter sequence, so the same number of enemies must still be there
+		// for every one of them to be compared.
+		Assert.Equal(before.Length, Play.Enemy.MyUnits.Count);
 		Assert.True(Play.Enemy.MyUnits.Select(u => RSIndex.Distance(u.HexIndex, barn.HexIndex)).Zip(before, (now, then) => now < then).All(closer => closer));
 
 		Unit wolf = Play.Enemy.MyUnits[0];
-		// A wolf at full 6 that loses 2 regains 0.5 over a round: 6 − 2 + 0.5 = 4.5.
+		// A wolf at full 6 that loses 2 regains 0.5 over a round: 6 − 2 + 0.5 = 4.5. The full 6
+		// is checked first, so the sum starts from a known value.
+		Assert.Equal(6f, wolf.CurrentHitPoints);
 		wolf.ChangeHitPoints(-2f);
 		Play.FinishRound();
 		Assert.Equal(4.5f, wolf.CurrentHitPoints);
@@ -413,10 +427,21 @@
 		Vector3 home = cloud.position;
 		Quaternion start = windmill.rotation;
 		// Over 20 steps of 0.1 s, the windmill must turn 90 degrees in total, within 1 degree. The
-		// cloud must pass through more than 10 distinct positions while staying within 1.5 units
-		// of where it started.
-		Vector3[] path = Enumerable.Range(0, 20).Select(i => { Host.Wait(0.1f); return cloud.position; }).ToArray();
+		// angle between the first and last rotation folds anything past 180 degrees back, so the
+		// turn is also summed step by step. The cloud must pass through more than 10 distinct
+		// positions while staying within 1.5 units of where it started.
+		Vector3[] path = new Vector3[20];
+		float turned = 0f;
+		Quaternion last = start;
+		for (int i = 0; i < path.Length; i++)
+		{
+			Host.Wait(0.1f);
+			path[i] = cloud.position;
+			turned += Quaternion.Angle(last, windmill.rotation);
+			last = windmill.rotation;
+		}
 		Assert.Equal(90f, Quaternion.Angle(start, windmill.rotation), 1);
+		Assert.InRange(turned, 89f, 91f);
 		Assert.True(path.Distinct().Count() > 10);
 		Assert.All(path, p => Assert.True((p - home).magnitude < 1.5f));
 
